Angle handling in BoundsCalculator only holds for some turns and quadrants. ComputeBounds collapses a whole circle given as -180 to 180 degrees to a single point, and treats 0 to 500 degrees as a 140 degree arc. ToEllipseAngle returns angles half a turn off in the second and fourth quadrants, and FromEllipseAngle does the same for many negative angles.

An end a full turn or more past the start should give the box of the whole curve. Both conversions should keep the quadrant and turn of any angle, negative ones included, and undo each other.

ComputeBounds turns both ends of the range into degrees and then normalizes them separately. A negative start is raised by full turns, a negative end is raised by full turns, the start is brought below 360, and the end is then moved until it lies between zero and one full turn past the start. The trouble is that the distance between the two ends, which is what says how much of the curve is covered, is lost as soon as one end moves without the other.

The clearest case is a unit circle at the origin from -180 to 180 degrees. The start becomes 180 and the end stays 180, so the span is empty. Passes is true for the 180 axis and false for 90, 270 and 0. The box then has minimum X at -1, maximum X also at -1, because both end points lie there, and Y at about 0 on both sides. A full circle comes out as a point.

The last loop has a related flaw. It subtracts 360 for as long as the end is more than 360 past the start, so 0 to 360 covers everything, but 0 to 500 is cut down to 0 to 140, and its box is smaller than that of 0 to 360. A turn that rounds to a hair over 360 falls into the same hole and shrinks to almost nothing. An arc that sweeps further should never get a smaller box.

I therefore want to take the sweep from the raw angles, before anything is wrapped. If end minus start is 360 or more, the sweep is one full turn. Otherwise it is wrapped into a single turn, which keeps today's reading of an end below the start: 350 to 20 still sweeps 30 degrees across the 0 axis, and 400 to 380 still sweeps 340.

With a start and a sweep, the axis test becomes one question: how far past the start does this axis lie, within one turn, and is that at most the sweep? This replaces the pair of comparisons with axisDeg and axisDeg + 360, and it no longer needs a start between 0 and 360. For -180 to 180 the offsets of the axes 90, 180, 270 and 0 are 270, 0, 90 and 180, all within a sweep of 360, so every side goes out to its radius and the box is -1 to 1 both ways.

I considered just shifting both ends together inside the existing loops. That would mend -180 to 180, but the cut from 500 to 140 would remain, and the loops have a weakness of their own: for a very large angle such as 1e20, subtracting 360 does not change the double, so the loop never ends. A remainder operation has neither problem and is shorter.

The edge cases at the ends of an arc stay inclusive, since the present test uses <= and >=, and the new one uses <=. From 45 to 90 degrees the axis offset and the sweep are both 45, so 90 still counts. Where rounding tips that comparison the other way, the end point itself sits on the axis to within rounding, so the box hardly moves. An end equal to the start still means an empty sweep, not a full one, and so does an end exactly one turn below the start.

The ellipse conversions suffer from the same kind of assumption. Both scale the tangent and call Math.Atan, which only returns values between -π/2 and π/2, and then patch the half turn back with comparisons. ToEllipseAngle adds π only when the angle is above π, so nothing between π/2 and π is corrected, and the fourth quadrant gets π where it needs 2π.

Take a = 2, b = 1 and an angle of 3π/4. The tangent is -1, so ToEllipseAngle now returns atan(-2), about -1.107, which points into the fourth quadrant although the input is in the second. The right answer is about 2.034. For 7π/4 it returns about 2.034 where about 5.176 is right. FromEllipseAngle handles zero to a full turn properly, yet with equal radii it sends -3π/4 to π/4, because its test only looks above π/2.

More comparisons could patch each of these, but each would cover only one more turn. Math.Atan2 on the scaled sine and the plain cosine finds the quadrant from the signs directly. It still drops whole turns, and those can be recovered: with positive radii the scaled angle stays in the quadrant of the given one, so the two are less than a quarter turn apart, and rounding their gap in turns gives exactly the number that Atan2 lost.

Since the two methods differ only in whether the factor is a / b or b / a, one shared private helper should serve both. I keep passing the ratio instead of the two radii separately, so the factor is formed just as it is now. For 3π/4 with ratio 2, Atan2 gives about 2.034 and no turns are added. For 7π/4 it gives about -1.107, the gap is about 1.05 turns, one turn is added and the result is about 5.176. Feeding 2.034 back with the ratio 1/2 returns 3π/4.

Callers will notice some of this. Boxes grow for ranges that reach a full turn or more and were cut short before, and the conversions return different values in the quadrants that were wrong. Results that were already right should agree apart from the last digits of rounding. The conversions are internal, so any caller sits in this assembly or one it trusts; whether one of them already corrects ToEllipseAngle by itself still has to be checked, since such a correction would now be applied twice. The signatures do not change.

Tests should pin the box of a unit circle for -180 to 180, -30 to 330, 0 to 360 and 0 to 500, all of which should be the full square, and for 45 to 135 and 350 to 20, which should stay as they are. An ellipse with unequal radii belongs there too, so that a swap of X and Y would show. An empty range such as 10 to 10 should still give a box without extent.

For the conversions, I would run one angle from each quadrant, in the turns from -2π to 4π, through ToEllipseAngle and back through FromEllipseAngle, and expect the start value within a small tolerance. The multiples of π/2 are worth including, because ToEllipseAngle now sends π to about 0 and 2π to about π. A round trip alone could hide a pair of matching mistakes, so a few fixed values such as 2.034 for 3π/4 with radii 2 and 1 should be checked directly as well.

@@ -2,7 +2,7 @@
  * Computes the axis-aligned box of a circular or elliptical arc, and also provides ellipse-angle
  * conversions, clamping and a reflection-based name lookup. ComputeBounds starts from the box of
  * the arc's two end points, then extends a side to the full radius for each of the 0, 90, 180 and
- * 270 degree axes that the normalized span crosses.
+ * 270 degree axes that the arc's sweep crosses. Angles may lie in any turn, negative ones included.
  */
 using Core;
 using Resources;
@@ -13,11 +13,16 @@
 {
     public static class BoundsCalculator
     {
+        private const double FullTurnDegrees = 360;
+        private const double FullTurnRadians = 2 * Math.PI;
+
         /// <summary>
         /// Circles use one radius for both axes, and ellipses use FirstRadius for X and
         /// SecondRadius for Y; any other curve throws NotSupportedException. Example: a unit circle
         /// at the origin from 45 to 135 degrees crosses 90, so X runs from about -0.71 to 0.71 and
-        /// Y from 0.71 to 1.
+        /// Y from 0.71 to 1. The arc runs from Start towards growing angles until it meets End. An
+        /// End that lies a full turn or more past Start, as in -180 to 180 degrees, gives the box
+        /// of the whole curve.
         /// </summary>
         public static BoundingBox ComputeBounds(Curve2 curve, AngleRange range)
         {
@@ -50,53 +55,26 @@
             Vector endDir = endPoint - center;
 
             double startDeg = range.Start.ToDegrees();
-            double endDeg = range.End.ToDegrees();
-
-            // Negative angles are raised by full turns. The start is brought below 360 and the end is
-            // placed at most one full turn after it.
-            while (startDeg < 0)
-            {
-                startDeg += 360;
-            }
-
-            while (endDeg < 0)
-            {
-                endDeg += 360;
-            }
-
-            while (startDeg >= 360)
-            {
-                startDeg -= 360;
-            }
-
-            while (endDeg < startDeg)
-            {
-                endDeg += 360;
-            }
-
-            while (endDeg - startDeg > 360)
-            {
-                endDeg -= 360;
-            }
+            double sweepDeg = SweepOf(startDeg, range.End.ToDegrees());
 
             double maxY = startDir.Y > endDir.Y ? startDir.Y : endDir.Y;
             double maxX = startDir.X > endDir.X ? startDir.X : endDir.X;
             double minX = startDir.X < endDir.X ? startDir.X : endDir.X;
             double minY = startDir.Y < endDir.Y ? startDir.Y : endDir.Y;
 
-            if (Passes(startDeg, endDeg, 90))
+            if (Passes(startDeg, sweepDeg, 90))
             {
                 maxY = radiusY;
             }
-            if (Passes(startDeg, endDeg, 180))
+            if (Passes(startDeg, sweepDeg, 180))
             {
                 minX = 0 - radiusX;
             }
-            if (Passes(startDeg, endDeg, 270))
+            if (Passes(startDeg, sweepDeg, 270))
             {
                 minY = 0 - radiusY;
             }
-            if (Passes(startDeg, endDeg, 0))
+            if (Passes(startDeg, sweepDeg, 0))
             {
                 maxX = radiusX;
             }
@@ -106,40 +84,76 @@
         }
 
         /// <summary>
-        /// The second test catches an axis that is reached after passing 360, since the end may lie
-        /// up to a full turn past the start.
-        /// </summary>
-        private static bool Passes(double startDeg, double endDeg, double axisDeg)
-        {
-            return (startDeg <= axisDeg && endDeg >= axisDeg)
-                || (startDeg <= axisDeg + 360 && endDeg >= axisDeg + 360);
-        }
-
-        /// <summary>
-        /// Adds π for angles above π because Math.Atan returns only values between -π/2 and π/2.
+        /// Compares how far the axis lies past the start, within one turn, with the sweep. An axis
+        /// that lies exactly on either end of the arc counts as passed.
+        /// </summary>
+        private static bool Passes(double startDeg, double sweepDeg, double axisDeg)
+        {
+            return WrapDegrees(axisDeg - startDeg) <= sweepDeg;
+        }
+
+        /// <summary>
+        /// The sweep is taken from the angles as given, because wrapping each of them first would
+        /// turn -180 to 180 into an empty arc. An end below the start is reached by going on into
+        /// the next turn: 350 to 20 sweeps 30 degrees.
+        /// </summary>
+        private static double SweepOf(double startDeg, double endDeg)
+        {
+            double sweepDeg = endDeg - startDeg;
+            if (sweepDeg >= FullTurnDegrees)
+            {
+                return FullTurnDegrees;
+            }
+
+            return WrapDegrees(sweepDeg);
+        }
+
+        /// <summary>
+        /// The % operator keeps the sign of its left operand, so negative remainders are raised by
+        /// one turn.
+        /// </summary>
+        private static double WrapDegrees(double degrees)
+        {
+            double wrapped = degrees % FullTurnDegrees;
+            if (wrapped < 0)
+            {
+                wrapped += FullTurnDegrees;
+            }
+
+            return wrapped;
+        }
+
+        /// <summary>
+        /// Keeps the quadrant and the turn of the angle, and is undone by FromEllipseAngle.
+        /// Example: with a twice b, 3π/4 gives about 2.034, which is still in the second quadrant.
         /// </summary>
         internal static double ToEllipseAngle(double angle, double a, double b)
         {
-            double result = Math.Atan(a / b * Math.Tan(angle));
-            if (angle > Math.PI)
-            {
-                result += Math.PI;
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Adds π above π/2, or 2π above 3π/2. Example: with a equal to b, 3π/4 gives atan(-1) =
-        /// -π/4, plus π, which is 3π/4.
+            return ScaleTangent(angle, a / b);
+        }
+
+        /// <summary>
+        /// Keeps the quadrant and the turn of the angle, and is undone by ToEllipseAngle. Example:
+        /// with a equal to b, every angle is returned as it is, so -3π/4 gives -3π/4.
         /// </summary>
         internal static double FromEllipseAngle(double angle, double a, double b)
         {
-            double result = Math.Atan(b / a * Math.Tan(angle));
-            if (angle > Math.PI / 2)
-            {
-                result += angle > 3 * Math.PI / 2 ? 2 * Math.PI : Math.PI;
-            }
-            return result;
+            return ScaleTangent(angle, b / a);
+        }
+
+        /// <summary>
+        /// Returns the angle whose tangent is ratio times that of the given angle, in the same
+        /// quadrant and the same turn. The ratio is expected to be positive.
+        /// </summary>
+        private static double ScaleTangent(double angle, double ratio)
+        {
+            // Atan2 finds the quadrant from the signs of both parts, but only within one turn.
+            double result = Math.Atan2(ratio * Math.Sin(angle), Math.Cos(angle));
+
+            // Both angles share a quadrant and so differ by less than a quarter turn. Rounding the
+            // gap therefore gives the number of whole turns that Atan2 dropped.
+            double turns = Math.Round((angle - result) / FullTurnRadians);
+            return result + turns * FullTurnRadians;
         }
 
         /// <summary>
